Every widget rect in the scenes is written for a fixed 1280 by 800 screen. On any other window size the menus, level grid, dialogs and the black landing overlay sit in the wrong place and only cover part of the screen. Callers should be able to tell the scenes the real screen size before a scene loads, through a public `Scenes.SetScreen(width, height)`, and have every rect laid out for that size. Nothing may change when no size is given: the default stays 1280 by 800, so current layouts and the tests are unaffected. A size that is zero, negative or not a number should be refused.

Every rect in the scenes goes through the small helper `R(x, y, width, height)`, which today returns `new Rect(x, y, width, height)` unchanged. The header comment says the rects are laid out on a 1280 by 800 screen. Those numbers are effectively the only screen the scenes know. A full-screen background written as `R(0, 0, 1280, 800)` covers a 1920 by 1200 window only in its top-left two thirds. The start button at `R(540, 220, 200, 80)` is no longer centred.

Because every builder already routes its rects through `R`, that helper is the one spot where the layout can be adapted. It is better to scale there than to rewrite each builder's numbers in terms of a screen width. The builders stay readable in their design coordinates, and the `Levels` grid arithmetic keeps its round numbers. Scaling each axis separately keeps full-screen rects full-screen at any aspect ratio. That matters most for the splash, the menu background and the black landing overlay. Buttons may stretch slightly on an odd aspect ratio, and I think that is acceptable for a layout made of rectangles.

The screen size needs to live somewhere the builders read at build time. I will keep it in two private static fields. They start at two public constants, `DesignWidth` and `DesignHeight`, set to 1280 and 800. Read-only properties will expose the fields. The builders run inside `Engine.Load`, so a size set beforehand applies to the next scene built. A scene that is already loaded keeps its rects until it is loaded again, and I will say so in the doc comment. I considered passing the size to `Register`. But `Register` only maps names to builders, and the size may change between loads, for example when a window is resized. A setter that is separate from registration fits that better. It also leaves `Scenes.Register()` as the program and the tests call it today.

`SetScreen` rejects bad sizes. A zero width would collapse every rect, and a negative one would flip them. I write the check as `!(width > 0)` rather than `width <= 0` so that NaN is refused as well, since NaN compares false both ways. It throws `System.ArgumentOutOfRangeException`, fully qualified, because the file imports only UnityEngine and this needs no new using line. It names the parameter that failed. When both are bad it names width first.

With no call to `SetScreen`, both scale factors are exactly 1f. Multiplying a float by 1f is exact, so every rect keeps its current values bit for bit. The start button is still (540, 220, 200, 80). Level 6's button is still at x 430 and y 350 with size 180 by 140. After `SetScreen(1920, 1200)` both factors are 1.5. The start button becomes (810, 330, 300, 120), level 6's button becomes (645, 525, 270, 210), and the background becomes (0, 0, 1920, 1200). In `Levels` each lock uses the same `r` as its button, so locks keep matching their buttons after scaling.

Two comments need updating. The header comment must now say the 1280 by 800 screen is a design size scaled to the configured one. The grid comment in `Levels` gives x 430 and y 350 for level 6. Those are design values now, so I will say that `R` scales them. The `Hospital` constant and the world positions are not screen coordinates and are not touched.

A test should confirm that, without `SetScreen`, the loaded menu's start rect is still (540, 220, 200, 80). After `SetScreen(1920, 1200)` and a reload, that rect should be (810, 330, 300, 120) and the background should cover 1920 by 1200. `SetScreen(0, 800)` and `SetScreen(float.NaN, 800)` should throw and leave the previous size in place. Because the size is static, such a test has to reset it to 1280 by 800 afterwards, or later tests would see scaled rects.

@@ -2,7 +2,8 @@
  * Builds the four scenes that Engine.Register maps names to. Engine.Load clears the previous
  * objects and calls one builder, which creates GameObjects and sets the scripts' public fields as
  * the editor would. Widgets get GUIStyles named after what they show, with rects laid out on a
- * 1280 by 800 screen. Level builds one scene for every level: a player carrying Heli, Seated and
+ * 1280 by 800 design screen and scaled to the screen size set with SetScreen, which defaults to
+ * that same 1280 by 800. Level builds one scene for every level: a player carrying Heli, Seated and
  * Arrow, a following camera, twelve pickup points each with a person and a pad, a hospital point,
  * a pedestrian with waypoints, and the manager holding the start points and all twelve points.
  */
@@ -18,6 +19,33 @@
     /// past every pickup.
     /// </summary>
     public const float Hospital = 260;
+
+    /// <summary>
+    /// The screen every rect below is written for. R scales from it to the current screen.
+    /// </summary>
+    public const float DesignWidth = 1280, DesignHeight = 800;
+
+    static float screenWidth = DesignWidth, screenHeight = DesignHeight;
+
+    /// <summary>
+    /// The screen the next built scene lays its rects out on. Both start at the design size, so
+    /// rects keep their written values until SetScreen is called.
+    /// </summary>
+    public static float ScreenWidth { get { return screenWidth; } }
+    public static float ScreenHeight { get { return screenHeight; } }
+
+    /// <summary>
+    /// Sets the screen size that scenes built from now on lay out for. Scenes already built keep
+    /// their rects; load the scene again to apply a new size. A size that is not positive, or not
+    /// a number, is refused, since it would collapse or flip every widget.
+    /// </summary>
+    public static void SetScreen(float width, float height)
+    {
+        if (!(width > 0) || !(height > 0))
+            throw new System.ArgumentOutOfRangeException(!(width > 0) ? "width" : "height", "The screen size must be positive.");
+        screenWidth = width;
+        screenHeight = height;
+    }
 
     public static void Register()
     {
@@ -35,7 +63,15 @@
     /// </summary>
     static GUIStyle S(string name) { return new GUIStyle { name = name }; }
 
-    static Rect R(float x, float y, float width, float height) { return new Rect(x, y, width, height); }
+    /// <summary>
+    /// Takes a rect in design coordinates and scales each axis to the current screen, so a
+    /// full-screen rect stays full-screen at any size. At the design size both factors are 1.
+    /// </summary>
+    static Rect R(float x, float y, float width, float height)
+    {
+        float sx = screenWidth / DesignWidth, sy = screenHeight / DesignHeight;
+        return new Rect(x * sx, y * sy, width * sx, height * sy);
+    }
 
     // The editor sets numbered fields such as button3R; so does this.
     static void Set(object script, string field, object value) { script.GetType().GetField(field).SetValue(script, value); }
@@ -99,7 +135,7 @@
         for (int n = 1; n <= 12; n++)
         {
             // This is a grid of 4 columns and 3 rows. For n = 6, (n - 1) % 4 = 1 and (n - 1) / 4 =
-            // 1, giving x 430 and y 350.
+            // 1, giving design x 430 and y 350, which R scales like every other rect.
             Rect r = R(190 + (n - 1) % 4 * 240, 170 + (n - 1) / 4 * 180, 180, 140);
             Set(g, "button" + n + "T", S("level" + n));
             Set(g, "button" + n + "R", r);
